The reward popup sets the order of its ingot icon and effects once, when the reward data is passed in. If the main canvas is re-sorted afterwards, they keep the old order and can end up behind the popup. Every effect also gets the same order, so effects the prefab stacks deliberately lose their sequence. The icon and effects should stay above the main canvas while the popup is active, and effects should keep their prefab sequence, with the icon above them all. Popups whose effects share one order must keep today's values.

SetData builds the item model, puts iconCanvas two above mainCanvas, gives every renderer in iconEffects the value one above mainCanvas, and then initialises the icon. The arithmetic is right at that moment, but it is a snapshot: mainCanvas.sortingOrder is read during the call and the derived numbers are never revisited. The intended relation is that the icon and its effects sit above the main canvas, and the code only guarantees it for the order the canvas has when the data arrives.

Take a main canvas at 10. The effects become 11 and the icon canvas 12. If something then raises the main canvas to 20, the effects are still 11 and the icon still 12, so both sort below the popup they decorate. Whether a popup manager really does this after the presenter calls SetData is something I still have to check, but nothing in the view protects against it. With the new behaviour the same move to 20 ends with effects at 21 and the icon at 22.

The second weakness is in the loop. It writes the same number to every renderer, whatever order each one had before. If a prefab has a glow at order 0 and sparks at order 3, both become 11 under a main canvas at 10, and which one draws in front is no longer decided by sorting order. I want the glow at 11, the sparks at 12 and the icon at 13. The icon has to move up in that case, otherwise it would tie with the sparks.

I use ranks rather than the raw prefab orders. Adding the raw distance would keep the sequence too, but an effect authored at 50 next to one at 0 would land at 61 and push the icon to 62, far enough to cover some other canvas stacked above this popup. Taking the distinct orders, sorting them and using each position as the rank keeps the occupied range as small as the number of distinct orders. Effects that share an order share a rank, so a prefab where all of them are equal has only rank 0 and gets exactly the 11 and 12 it gets today.

The ranks must come from the prefab values, and the first application overwrites those values. So I capture them once, on the first SetData, and keep the renderers and ranks in fields. Reading the orders again on every call would mostly work, since ranks survive being applied, but it would make the result depend on whatever was written last. I do not capture in Awake, because doing it lazily in SetData keeps the lookup at the point where it happens now and needs no assumption about when the references are filled in.

For following the main canvas I considered asking callers to invoke a refresh after re-sorting. The presenter calls SetData with the ingot amount, and it probably does not know when the canvas order changes, so that would move a layering rule out of the view that owns it. Checking in LateUpdate is cheap: one null check and one integer comparison, with the work done only when the value differs from the one last applied. It also runs after the ordinary Update calls, so a change made there is corrected in the same frame. A change made in a later LateUpdate would be picked up one frame afterwards, which I accept.

LateUpdate needs to do nothing before SetData has run, otherwise it would touch ranks that do not exist yet. The captured renderer array doubles as that signal, and I assign it last, so a failed capture does not leave the view looking ready. An effect object without a Renderer still fails with a null reference inside SetData, as it does now, and I keep the comment that states the requirement. The failure simply comes before the icon canvas is moved instead of after.

Following the canvas over time brings one new case: a one-shot particle effect may destroy its own object while the popup is open. Touching that renderer during a later re-sort would throw from LateUpdate, so the apply step skips destroyed renderers. The icon height is computed from all captured ranks, including those of skipped effects, so it does not jump down when an effect finishes. With no effects at all the highest rank defaults to zero and the icon stays two above the main canvas, as today.

The public surface does not change. SetData keeps its signature, the item model is still created first and itemIcon.Init is still called last, so the presenter's call needs no adjustment. No serialized field is added, which means existing prefabs need no rewiring. The summary on SetData has to be reworded, because its fixed 11 and 12 hold only when the effects share one order, and the file header should say that the icon stays above the canvas. The ranking uses LINQ, so System.Linq is imported.

A test should pin the unchanged case first: main at 10, effects with equal orders, expecting 11 and 12. Then effects at 0 and 3 should give 11 and 12 with the icon at 13, and a second SetData should give the same numbers. Finally, raising the main canvas to 20 after SetData and letting a frame pass should move everything up by ten, and lowering it again should bring everything back down. A frame passing before any SetData should leave the icon canvas and the effects untouched.

@@ -1,7 +1,8 @@
 /*
  * Reward-receipt popup view. It handles title toggling, remaining-receipt text, a notice shown on
- * the final receipt, and an ingot icon layered over the main canvas.
+ * the final receipt, and an ingot icon that stays layered over the main canvas.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using VELBEVEX.Text;
@@ -20,6 +21,11 @@
         [SerializeField] private ParticleSystem[] iconEffects;
         [SerializeField] private Button closeButton;
 
+        // Filled on the first SetData, before the prefab's effect orders are overwritten.
+        private Renderer[] effectRenderers;
+        private int[] effectRanks;
+        private int appliedMainOrder;
+
         public Button CloseButton { get { return closeButton; } }
 
         public void ShowRegularTitle()
@@ -32,6 +38,17 @@
         {
             titleRegular.gameObject.SetActive(false);
             titleGold.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Restores the icon layering when the main canvas was re-sorted after SetData.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (effectRenderers != null && mainCanvas.sortingOrder != appliedMainOrder)
+            {
+                ApplyIconLayering();
+            }
         }
 
         /// <summary>
@@ -76,20 +93,50 @@
         }
 
         /// <summary>
-        /// Same layering as the result view but without a rank-up canvas: with main at 10, the
-        /// effects get 11 and the icon canvas 12.
+        /// Same layering as the result view but without a rank-up canvas when all effects share one
+        /// prefab order: with main at 10, the effects get 11 and the icon canvas 12. Effects with
+        /// different prefab orders keep their sequence from 11 upward, and the icon canvas goes one
+        /// above the highest of them.
         /// </summary>
         public void SetData(int ingot)
         {
             ItemModel iteminfo = ItemManager.CreateImportantItem(ImportantItem.IngotTotal, ingot);
+            if (effectRenderers == null)
+            {
+                CaptureEffectRanks();
+            }
             //エフェクトの優先順の設定
-            iconCanvas.sortingOrder = mainCanvas.sortingOrder + 2;
-            foreach (var effect in iconEffects)
+            ApplyIconLayering();
+            itemIcon.Init(iteminfo, true);
+        }
+
+        /// <summary>
+        /// Ranks the effects by prefab order: orders 0, 3, 3 become ranks 0, 1, 1. Ranks keep the
+        /// sequence without letting a large prefab order lift the icon over unrelated canvases.
+        /// </summary>
+        private void CaptureEffectRanks()
+        {
+            // Every effect object needs a Renderer for this lookup to return a component.
+            var renderers = iconEffects.Select(effect => effect.gameObject.GetComponent<Renderer>()).ToArray();
+            var orders = renderers.Select(effectRenderer => effectRenderer.sortingOrder).ToArray();
+            var distinctOrders = orders.Distinct().OrderBy(order => order).ToList();
+
+            effectRanks = orders.Select(order => distinctOrders.IndexOf(order)).ToArray();
+            effectRenderers = renderers;
+        }
+
+        private void ApplyIconLayering()
+        {
+            appliedMainOrder = mainCanvas.sortingOrder;
+            for (int i = 0; i < effectRenderers.Length; i++)
             {
-                // Every effect object needs a Renderer for this lookup to return a component.
-                effect.gameObject.GetComponent<Renderer>().sortingOrder = mainCanvas.sortingOrder + 1;
+                // A one-shot effect may have destroyed itself since its rank was taken.
+                if (effectRenderers[i] != null)
+                {
+                    effectRenderers[i].sortingOrder = appliedMainOrder + 1 + effectRanks[i];
+                }
             }
-            itemIcon.Init(iteminfo, true);
+            iconCanvas.sortingOrder = appliedMainOrder + 2 + effectRanks.DefaultIfEmpty(0).Max();
         }
     }
 }
